Troncon does not cope well with gaps in its line-string data. If a slot in LstLineString holds no geometry, GetLineStringAt still reports success and hands back null, so the usual pattern of checking the boolean result and then using the line string fails with a null reference. Assigning null to LstLineString or DispositifProtection is also accepted, and the next Add to that list crashes. The object should stay usable in both cases. Lookups should report failure for empty slots, and a null assignment should leave an empty list behind.

Troncon holds the geometry of a network section as a list of line strings and exposes two helpers over it. GetLineStringAt takes an index and an out parameter. GetSizeOfLinestring reports how many slots the list has. The constructor starts both LstLineString and DispositifProtection as empty lists, but both are plain auto-properties with public setters, so any caller can replace them with null later.

GetLineStringAt checks that LstLineString is not null and that the index is in range. When both checks pass, it copies the element into lineString and returns true. It never looks at the element itself. A list built as [ls0, null] gives true for index 1 with lineString set to null. The boolean is meant to be the signal that a usable line string came back. The example program relies on that signal: it calls GetLineStringAt(0, out ligne) and then goes straight to ligne.GetCoordAt. With a null slot that pattern throws a NullReferenceException, even though the guard said everything was fine. The fix I want is for GetLineStringAt to return false whenever it would hand back null, whether the index is out of range or the slot is empty.

The second weakness is the null assignment. GetLineStringAt and GetSizeOfLinestring already tolerate a null LstLineString, the first through its explicit check and the second through the odd `?.Count != null` test followed by a cast. The parsing code that fills the object does not tolerate it. It calls Troncon.LstLineString.Add and Troncon.DispositifProtection.Add directly. If anything sets either list to null before those calls, they throw. The object is half-defensive: the readers survive a null list, but the writers do not. I would rather make null impossible to store. Each setter coalesces null to a fresh empty list, which matches the state the constructor already sets up. That means backing fields for the two properties, with the constructor left unchanged, since it goes through the setters.

I considered making the setters throw ArgumentNullException instead. The type is exposed to COM with ClassInterfaceType.AutoDual, and a script or COM client that clears a property by assigning nothing would then fail at a place where it currently succeeds. Replacing null with an empty list keeps every current assignment working. It also gives the reading code the same answer it gives today: a null list already reads as size 0 and as "no line string at any index", and an empty list reads exactly the same way. The public names and types of both properties stay the same, so the generated COM interface keeps the same members. Existing calls such as Troncon.LstLineString.Add(lst), DispositifProtection.Single() in the tests, and LstLineString[0].Geometry.Id compile and behave as before.

Once the list can no longer be null, GetLineStringAt no longer needs its null check. I restructure it around a single early exit for an out-of-range index. It then reads the element and returns whether that element is non-null. The out parameter is set to null at the top, so every path leaves it assigned. A caller that ignores the boolean still gets null on failure, as it does today. GetSizeOfLinestring becomes a plain return of LstLineString.Count, and the nullable cast goes away.

One design point is whether GetSizeOfLinestring should count only the non-null slots. I leave it counting every slot. Callers use the size as the bound of an index loop over GetLineStringAt. If the size skipped null slots while indices still addressed the raw list, the last real line strings would become unreachable whenever an empty slot sat earlier in the list. With the size equal to the slot count, every index from 0 to size - 1 is valid. The boolean then says which of those slots hold something. I state that in the doc comments of both methods, so nobody later "fixes" the count to filter nulls.

Concrete cases, first with the list [ls0, null]. Today GetSizeOfLinestring gives 2, GetLineStringAt(0) gives true with ls0, and GetLineStringAt(1) gives true with null. Afterwards the size is still 2 and index 0 is unchanged, but index 1 gives false with null. Index 2 and index -1 give false with null before and after. Second case: assign LstLineString = null and then call LstLineString.Add(ls0). Today the Add throws. Afterwards the property holds an empty list, the Add succeeds, the size is 1, and GetLineStringAt(0) returns true with ls0. The same goes for DispositifProtection = null followed by an Add.

The existing assertions keep passing. A troncon parsed with one geometry still has size 1, GetLineStringAt(1) is still false, and the depth, material and protection values are untouched. I also keep the doc text on DispositifProtection, adding one line about the null replacement. The summary on LstLineString is new, because the property now has non-trivial setter behaviour.

A test for this should pin down four things. First, a list holding a null element reports its full slot count from GetSizeOfLinestring, yet GetLineStringAt returns false and a null out value for the empty slot. Second, the neighbouring real slot still returns true. Third, after setting LstLineString to null, the property reads back as an empty, non-null list that accepts Add. Fourth, the same holds for DispositifProtection. A negative index should also stay covered, since the rewritten bounds check is a single combined condition and is easy to get subtly wrong.

@@ -10,12 +10,22 @@
 	[Guid("60e50480-c7a8-4ec6-9cc0-c4c78af6f96d")]
 	public class Troncon
 	{
+		private List<LineString> _lstLineString;
+		private List<WarningTypeValue> _dispositifProtection;
+
 		public Troncon()
 		{
 			this.DispositifProtection = new List<WarningTypeValue>();
 			LstLineString = new List<LineString>();
 		}
-		public List<LineString> LstLineString { get; set; }
+		/// <summary>
+		/// Liste des géométries du tronçon. Une affectation à null est remplacée par une liste vide.
+		/// </summary>
+		public List<LineString> LstLineString
+		{
+			get { return _lstLineString; }
+			set { _lstLineString = value ?? new List<LineString>(); }
+		}
 		/// <summary>
 		/// Type de l'élément OC_TypeElement
 		/// </summary>
@@ -23,8 +33,13 @@
 
 		/// <summary>
 		/// Tableaux de signalisation. OC_TableauSignalisation tableauSignalisation[1..*]
+		/// Une affectation à null est remplacée par une liste vide.
 		/// </summary>
-		public List<WarningTypeValue> DispositifProtection { get; set; }
+		public List<WarningTypeValue> DispositifProtection
+		{
+			get { return _dispositifProtection; }
+			set { _dispositifProtection = value ?? new List<WarningTypeValue>(); }
+		}
 
 		/// <summary>
 		/// Profondeur minimale de localisation : La plus petite profondeur à laquelle une installation est localisée;
@@ -61,31 +76,31 @@
 
 		/// <summary>Fonction qui correspond à l’exemption IC</summary>
 		public bool ExemptionIC { get; set; }
+		/// <summary>
+		/// Récupère la géométrie à l'indice donné. Retourne false si l'indice est hors limites
+		/// ou si l'emplacement ne contient aucune géométrie (élément null).
+		/// </summary>
 		public bool GetLineStringAt(int indice, out LineString lineString)
 		{
-			if (LstLineString != null)
+			lineString = null;
+
+			if (indice < 0 || indice >= LstLineString.Count)
 			{
-				if (indice >= 0 && indice < LstLineString.Count)
-				{
-					lineString = LstLineString[indice];
-					return true;
-				}
+				return false;
 			}
 
-			lineString = null;
+			lineString = LstLineString[indice];
 
-			return false;
+			return lineString != null;
 		}
 
+		/// <summary>
+		/// Nombre d'emplacements de géométrie du tronçon, y compris ceux vides (null),
+		/// de sorte que chaque indice de 0 à taille - 1 puisse être passé à GetLineStringAt.
+		/// </summary>
 		public int GetSizeOfLinestring()
 		{
-			int size = 0;
-			if (this.LstLineString?.Count != null)
-			{
-				size = (int)this.LstLineString?.Count;
-			}
-
-			return size;
+			return this.LstLineString.Count;
 		}
 
 	}
